The generator can only produce one offer or a pair. A screen that offers three or more choices has to stitch results together from several calls. Nothing then stops the extra offers from matching ones already shown, because the reroll only compares the second offer of a pair with the first.

We need a way to ask for any number of offers in one call and to keep the pair's guarantees for every offer in the set:
- the same milestone handling;
- the same forced-rarity validation;
- the same shame handling;
- the same best-effort rule that each later offer differs from every earlier one.

Existing pair calls must behave exactly as today.

Today `GeneratePairWithRarity` does four things in order. It draws an original offer, draws a second one with the same forced rarity or none, and works out the bonus tier for retries. That tier is the second offer's rarity, lowered by one under `LowerBonusHigherMalus` shame. Finally it calls `GenerateValues` up to 32 times while `Same(original, second)` holds. The three public pair methods all funnel into it:
- `GeneratePair` without a level;
- `GeneratePair` with a granted level, which applies `IsLegendaryMilestone`;
- `GeneratePairForRarity`, which checks `Enum.IsDefined` first.

The engine reaches these through `GeneratePair(player.Stats, reward.IsShame, reward.GrantedLevel)` and `GeneratePairForRarity(...)`.

The gap is that the choice count is fixed at two. A caller wanting three offers must combine a pair with a `Generate` call. That third offer is never compared with the pair, so it can be a duplicate of either one. Calling `GeneratePair` twice has the same problem across the two pairs. The dedup logic is private, so callers cannot reproduce it either.

I want the uniqueness rule written once, for any count. The pair then becomes the special case where the count is two. I considered a separate `GenerateTriple` or looping outside the generator, and rejected both:
- A triple would copy the retry loop a second time.
- An outside loop cannot reach `GenerateValues`, so it cannot do the "same rarity, same malus tier, new stats" retry that keeps the offer's power matching its drawn rarity.

So the private worker becomes `GenerateSetWithRarity(stats, shame, forcedRarity, count)`. For each slot it draws an offer with `GenerateWithRarity` and computes that offer's own retry tier. It then rerolls values while the candidate matches any offer already accepted.

The public surface mirrors the pair methods exactly: `GenerateSet(stats, shame, count)`, `GenerateSet(stats, shame, count, grantedLevel)` and `GenerateSetForRarity(stats, shame, count, rarity)`. The level overload applies the Legendary milestone to every offer in the set, just as the pair does to both. The rarity overload keeps the `Enum.IsDefined` check and the same `ArgumentOutOfRangeException("rarity")`.

The important constraint is that pairs stay bit-for-bit identical, including how many times the random source is consumed and in what order. A scripted `IRandomSource` in tests, or a seeded one in play, must give the same pair as before.

I checked the order of random calls:
- Today: original drawn, second drawn, then retries on the second.
- New, slot zero: one `GenerateWithRarity` call. The accepted list is empty, so `MatchesAny` is false and no retry runs.
- New, slot one: one `GenerateWithRarity` call, then retries while it equals the first offer.

That is the same sequence of draws. The loop bound, the tier lowering and the `GenerateValues` arguments are unchanged. The pair methods only swap their target to the set worker with a count of two.

The retry tier has to be computed per slot. Without a forced rarity, each later offer draws its own rarity. Under `LowerBonusHigherMalus` its retries must use that offer's rarity minus one, floored at zero, exactly as the pair does for its second offer. Reusing the first offer's tier would reroll a later offer at the wrong power. The rarity and malus tier stay those of the candidate being retried, so the comment "retry only within the same rarity" still holds for every slot.

I am naming the 32 as a private constant, `DistinctRetryLimit`. The same bound now governs every slot and is referred to in the doc comment. Keeping it private means no new setting and no change to `CoreOptions`, which lives elsewhere and may be persisted. The value stays 32.

`MatchesAny` is a small static helper that walks the accepted list and reuses `Same`. The equality semantics therefore stay as documented:
- exact double comparison of the effective amounts;
- `Id`, the rolled amounts and `IsShame` are ignored.

For example, take three offers where the third first rolls equal to the first offer. Under the new worker it is rerolled even though it differs from the second offer. Under the present stitched approach it would have been kept.

On edge cases:
- A count of one returns a single-element array with no retries. That is the same as `Generate`, but in array form and with the forced-rarity overload available.
- A count below one throws `ArgumentOutOfRangeException("count")`. This check runs before anything is drawn, so an invalid count consumes no randomness.
- For the level overload, `IsLegendaryMilestone` still validates `grantedLevel` first.
- A null `stats` still fails inside `GenerateWithRarity` with the same `ArgumentNullException`. The existing shame-policy `InvalidOperationException` is raised there too.

Large counts cost roughly count squared times the retry limit in `Same` comparisons. That is trivial at the sizes a choice screen uses, so I add no upper bound.

Some sets cannot all be distinct. If a tier has fewer distinct stat and value combinations than the requested count, later offers will still equal earlier ones after the limit. That matches the pair's documented best-effort behaviour, and I say so in the doc comment rather than throwing. Throwing would turn a narrow catalog row into a runtime failure for callers that currently always get a result.

Two comments become false and need mending. The file header says pair generation rerolls the second offer while it matches the first; it should say later offers are rerolled while they match an earlier one. The worker's doc comment now speaks of "a later offer" and the named limit rather than "the second offer" and 32.

A test should pin down three things. First, with a scripted random source, `GeneratePair` returns exactly what it returned before, so the draw order is unchanged. Second, `GenerateSet` with a count of three rerolls a third offer that initially duplicates the first, not only one duplicating the second. Third, `GenerateSet(stats, shame, 2, 15)` yields two Legendary offers, matching `GeneratePair(stats, shame, 15)` for the same draws. A count of zero should throw before the source is touched.

@@ -3,7 +3,8 @@
  * for that rarity, and a bonus stat plus a different malus stat are picked from catalog rows. The
  * rolled values are then converted to effective deltas against the player's current stats. When
  * shame is requested, the configured ShamePolicy lowers tiers, halves and doubles values, or swaps
- * them. Pair generation rerolls the second offer's values while it matches the first. A separate
+ * them. Pair and set generation reroll each later offer's values while it matches any earlier
+ * offer. A separate
  * static helper splits combat XP evenly among distinct participants.
  */
 using System;
@@ -18,6 +19,8 @@
         /// Granted levels 15, 30, 45 and so on force Legendary rarity through IsLegendaryMilestone.
         /// </summary>
         public const int LegendaryMilestonePeriod = 15;
+        /// <summary>Number of value rerolls a later offer in a pair or set gets to differ from earlier ones.</summary>
+        private const int DistinctRetryLimit = 32;
         private readonly IRandomSource random;
         private readonly CoreOptions options;
         public PowerUpGenerator(IRandomSource random, CoreOptions options)
@@ -129,27 +132,47 @@
         private static bool Same(PowerUpOffer a, PowerUpOffer b) {
             return a.Rarity == b.Rarity && a.MalusTier == b.MalusTier && a.BonusStat == b.BonusStat && a.BonusAmount == b.BonusAmount && a.MalusStat == b.MalusStat && a.MalusAmount == b.MalusAmount;
         }
+        /// <summary>Returns whether the candidate is the Same as any offer already accepted.</summary>
+        private static bool MatchesAny(List<PowerUpOffer> accepted, PowerUpOffer candidate)
+        {
+            foreach (PowerUpOffer offer in accepted) if (Same(offer, candidate)) return true;
+            return false;
+        }
         /// <summary>Creates twin offers and gives the second a different result when the settings permit one.</summary>
-        public PowerUpOffer[] GeneratePair(StatBlock stats, bool shame) { return GeneratePairWithRarity(stats, shame, null); }
+        public PowerUpOffer[] GeneratePair(StatBlock stats, bool shame) { return GenerateSetWithRarity(stats, shame, null, 2); }
         /// <summary>Creates twin offers, applying the Legendary milestone to the will-be-granted level.</summary>
-        public PowerUpOffer[] GeneratePair(StatBlock stats, bool shame, int grantedLevel) { return GeneratePairWithRarity(stats, shame, IsLegendaryMilestone(grantedLevel) ? Rarity.Legendary : (Rarity?)null); }
+        public PowerUpOffer[] GeneratePair(StatBlock stats, bool shame, int grantedLevel) { return GenerateSetWithRarity(stats, shame, IsLegendaryMilestone(grantedLevel) ? Rarity.Legendary : (Rarity?)null, 2); }
         /// <summary>Generates twin offers with an explicit, validated rarity.</summary>
         public PowerUpOffer[] GeneratePairForRarity(StatBlock stats, bool shame, Rarity rarity)
-        { if (!Enum.IsDefined(typeof(Rarity), rarity)) throw new ArgumentOutOfRangeException("rarity"); return GeneratePairWithRarity(stats, shame, rarity); }
-        /// <summary>
-        /// Without a forced rarity, the second offer may draw a different rarity and then differs
-        /// anyway. The retries reuse the second offer's rarity and malus tier and reroll only stats
-        /// and values. After 32 attempts, the pair may still be identical.
-        /// </summary>
-        private PowerUpOffer[] GeneratePairWithRarity(StatBlock stats, bool shame, Rarity? forcedRarity)
-        {
-            PowerUpOffer original = GenerateWithRarity(stats, shame, forcedRarity); PowerUpOffer second = GenerateWithRarity(stats, shame, forcedRarity);
-            int secondTier = (int)second.Rarity;
-            // keep the bonus tier lowered when shame lowers the second one
-            if (shame && this.options.ShamePolicy == ShamePolicy.LowerBonusHigherMalus) secondTier = Math.Max(0, secondTier - 1);
-            // retry only within the same rarity so power and malus still match
-            for (int i = 0; i < 32 && Same(original, second); i++) second = GenerateValues(stats, shame, second.Rarity, second.MalusTier, secondTier);
-            return new[] { original, second };
+        { if (!Enum.IsDefined(typeof(Rarity), rarity)) throw new ArgumentOutOfRangeException("rarity"); return GenerateSetWithRarity(stats, shame, rarity, 2); }
+        /// <summary>Creates count offers, each later one differing from the earlier ones when the settings permit.</summary>
+        public PowerUpOffer[] GenerateSet(StatBlock stats, bool shame, int count) { return GenerateSetWithRarity(stats, shame, null, count); }
+        /// <summary>Creates count offers, applying the Legendary milestone to the will-be-granted level.</summary>
+        public PowerUpOffer[] GenerateSet(StatBlock stats, bool shame, int count, int grantedLevel) { return GenerateSetWithRarity(stats, shame, IsLegendaryMilestone(grantedLevel) ? Rarity.Legendary : (Rarity?)null, count); }
+        /// <summary>Generates count offers with an explicit, validated rarity.</summary>
+        public PowerUpOffer[] GenerateSetForRarity(StatBlock stats, bool shame, int count, Rarity rarity)
+        { if (!Enum.IsDefined(typeof(Rarity), rarity)) throw new ArgumentOutOfRangeException("rarity"); return GenerateSetWithRarity(stats, shame, rarity, count); }
+        /// <summary>
+        /// Without a forced rarity, a later offer may draw a different rarity and then differs
+        /// anyway. The retries reuse that offer's rarity and malus tier and reroll only stats and
+        /// values while it matches any earlier offer. After DistinctRetryLimit attempts, it may
+        /// still equal one of them. A count of two draws exactly as a pair always has.
+        /// </summary>
+        private PowerUpOffer[] GenerateSetWithRarity(StatBlock stats, bool shame, Rarity? forcedRarity, int count)
+        {
+            if (count < 1) throw new ArgumentOutOfRangeException("count");
+            var offers = new List<PowerUpOffer>(count);
+            for (int n = 0; n < count; n++)
+            {
+                PowerUpOffer next = GenerateWithRarity(stats, shame, forcedRarity);
+                int nextTier = (int)next.Rarity;
+                // keep the bonus tier lowered when shame lowers this offer
+                if (shame && this.options.ShamePolicy == ShamePolicy.LowerBonusHigherMalus) nextTier = Math.Max(0, nextTier - 1);
+                // retry only within the same rarity so power and malus still match
+                for (int i = 0; i < DistinctRetryLimit && MatchesAny(offers, next); i++) next = GenerateValues(stats, shame, next.Rarity, next.MalusTier, nextTier);
+                offers.Add(next);
+            }
+            return offers.ToArray();
         }
     }
 
